When a resource key given to the localized category or description attribute has no matching text, the category name comes out empty, and the description is whatever the lookup gives, empty or not. A property then shows up in the designer with nothing to say what it is for, and the person declaring it cannot prevent that. Let the declaration of either attribute optionally carry a plain text to show when no localization is available. Localized text must still win whenever it exists, and attributes declared without such a text must behave exactly as they do today.

Both attributes take a resource key and turn it into display text through `SR.GetUncustomizedString`. In the category attribute, `GetLocalizedString` hands the lookup result straight back, and its own documentation says that this is an empty string if no localization is available. In the description attribute, the getter writes the lookup result into `DescriptionValue` over the stored key. Neither place checks whether the lookup produced anything usable.

For a category this matters because of how the framework's base class treats the return value. `CategoryAttribute` keeps its original string only when `GetLocalizedString` returns null; an empty string is accepted as the localized name. So a missing resource gives a nameless category. For a description the key has already been overwritten by the time anyone reads it, so an empty result leaves the reader with no hint at all. The gap is the same in both attributes, and so is the need: a literal the declaration can supply for that case.

I add an optional, settable `DefaultText` string to each attribute, used only when the lookup gives null or an empty string. A named property suits attribute syntax, so a declaration can write `DefaultText = "Export"` next to the key, and the existing constructors keep their single parameter. Every present declaration therefore compiles as it is, and its default text is null.

The obvious alternative is to fall back to the key itself, which for categories would just mean returning null. I don't want that as unconditional behaviour: it would change what existing declarations show, and a resource key is usually an identifier rather than something to put before a user. Keeping the text at the declaration also avoids touching the resource lookup, which other code probably uses and whose result for a missing key should stay as it is.

Take a category declared with the key `LC_Export`, and suppose the lookup finds nothing and returns "". Under the present lines `GetLocalizedString` returns "" and the category is blank. Under the new lines it still returns "" if no default text is set, but returns "Export" when the declaration sets `DefaultText` to "Export". If the lookup instead returns "Exportieren", the result is "Exportieren" both before and after, whether or not a default is present. The description goes the same way, except that the chosen text ends up in `DescriptionValue`.

The condition tests `defaultText` for null first, so without a default the lookup result passes through untouched, including a null if the lookup ever returns one. I accept both null and empty as "no localization", because the documentation promises an empty string but I would rather not rest the option on that alone. I compare the length instead of trimming: a resource made only of spaces is odd, but somebody put it there, and replacing it would be a guess. An empty default text is harmless, since it only ever stands in for null or empty.

Timing needs a word in the documentation. The description getter does its lookup once, guarded by `loaded`, and the base category class likewise asks for the localized name only on first read. A default text assigned after that has no effect. In normal use this cannot bite, because the runtime sets named attribute arguments right after construction, before any caller sees the instance, but the property comments should say so. The `returns` text on `GetLocalizedString` and the comment above the `DescriptionValue` assignment also have to mention the default, or they would become untrue.

A test should cover each attribute with a key that has a resource and one that does not, each with and without a default text. The results to pin down are that a found resource always wins, that a missing one yields the default text when it is set, and that it yields the plain lookup result when it is not. Reading `Description` twice should give the same text both times, since the default text is never itself taken for a key.

@@ -10,6 +10,18 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple=false, Inherited=true)]
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute 
 	{
+		private string defaultText;
+
+		/// <summary>
+		/// Gets or sets the literal text to use as category name when no localization is available.
+		/// If null, the result of the lookup is used as it is. Must be set before the category is first read.
+		/// </summary>
+		public string DefaultText
+		{
+			get { return defaultText; }
+			set { defaultText = value; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the LocalizedCategoryAttribute class.
 		/// </summary>
@@ -22,11 +34,17 @@
 		/// Looks up the localized name of a given category.
 		/// </summary>
 		/// <param name="value">The resource name of the category.</param>
-		/// <returns>returns the localized category name, or an empty string if no localization is available.</returns>
+		/// <returns>returns the localized category name. If no localization is available, returns
+		/// the default text if one is set, or an empty string otherwise.</returns>
 		protected override string GetLocalizedString(string value) 
 		{
 			// The category text is treated as a resource key, and customized strings are skipped.
-			return SR.GetUncustomizedString(null, value);
+			string text = SR.GetUncustomizedString(null, value);
+			if (defaultText != null && (text == null || text.Length == 0))
+			{
+				text = defaultText;
+			}
+			return text;
 		}
 	}
 
@@ -38,6 +56,17 @@
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute 
 	{
 		private bool loaded;
+		private string defaultText;
+
+		/// <summary>
+		/// Gets or sets the literal text to use as description when no localization is available.
+		/// If null, the result of the lookup is used as it is. Must be set before the description is first read.
+		/// </summary>
+		public string DefaultText
+		{
+			get { return defaultText; }
+			set { defaultText = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the LocalizedDescriptionAttribute class.
@@ -59,9 +88,14 @@
 				if (!loaded) 
 				{
 					loaded = true;
-					// Replaces the stored resource key with the localized text, so later reads
-					// return the text without looking it up again.
-					DescriptionValue = SR.GetUncustomizedString(null, base.Description);
+					// Replaces the stored resource key with the localized text, or with the default
+					// text if there is none, so later reads return it without looking it up again.
+					string text = SR.GetUncustomizedString(null, base.Description);
+					if (defaultText != null && (text == null || text.Length == 0))
+					{
+						text = defaultText;
+					}
+					DescriptionValue = text;
 				}
 				return base.Description; 
 			}
